ClearAll gives a ready request for one programmer pair, but any narrower clear has to leave that expression: store the result, then assign fixtures, controls, mask, release, fade time or the cue time and rate flags one statement at a time. Let callers start from ClearAll and narrow or extend the request in a single expression. Narrowing to an empty set of fixture or control ids must be refused with an argument error, because an empty list looks the same as the unrestricted default. Existing properties, ClearAll's result and the serialized contract must stay as they are.

ClearAll returns a new ClearOptions with only ProgrammerIds set, and its comment says that the rest, including mask All and the empty id lists, comes from the constructor. That is a good starting point for a clear aimed at one programmer pair. It is also where the help ends. Anything narrower means holding the result in a local variable and assigning properties afterwards, since an object initializer can only follow a new expression and not a method call.

The other route is to skip ClearAll and write new ClearOptions with an initializer. That works, but the caller then repeats what ClearAll already does with ProgrammerIds. The request goes to ClearProgrammer together with a client id, so being able to build it inside the argument is the natural shape for a caller.

There is a sharper problem in the id lists. The empty list is what ClearAll leaves in place, so it most likely means that no restriction applies, though how the receiving side reads it still has to be checked. If a caller means to clear only the selected fixtures and the selection happens to be empty, assigning it to FixtureIds gives a request that holds exactly what ClearAll holds. The intent to narrow is lost without any sign.

I want methods that adjust the request and return it, so they chain from ClearAll. OnlyFixtures, OnlyControls and OnlyParts narrow it, WithRelease and WithFadeTime set how it is carried out, and AlsoCueTimes and AlsoRateSettings switch on the two programmer flags. The prefixes tell a reader whether a step shrinks the request, tunes it or widens it. I keep cue times and rate settings apart because they are two separate flags today and a caller may want just one of them.

I considered giving ClearAll more parameters instead. With seven settings that becomes a long argument list in which two neighbouring booleans are easy to swap, and most calls would pass defaults. Separate factories for fixtures, controls and so on do not combine, so a clear of some fixtures with a fade would need yet another one. Chaining covers the combinations with one small method per setting.

The methods change the instance they are called on and do not return a copy. The properties are already writable, so this is no new kind of behaviour, and a copy would have to carry over every member and be kept in step as members are added. ClearAll builds a new object on each call, so a chain that begins there shares nothing with another chain. Someone who keeps a request and calls OnlyParts on it later does alter the one they kept, which is why the comments say that the request itself is returned.

For the ids I take an IEnumerable<int> and copy it into a new list through a small private helper, CopyIds. The plain setters store the reference they are given, so a list that the caller later empties or extends changes the request as well. With the copy, a request narrowed to a selection keeps that selection. A second call to OnlyFixtures replaces the first set, just as assigning the property twice does, and OnlyControls leaves the fixture ids untouched.

CopyIds also refuses an empty sequence with an ArgumentException. It does this before anything is assigned, so a failed call leaves the previous ids on the request. A null sequence needs no check of its own, because the List<int> constructor already throws ArgumentNullException for it. I do not put the same rule into the property setters: they accept empty lists today, ClearAll depends on that default, and deserialization probably goes through them too.

Take ClearAll(pair) with fixtures 4 and 7 and a fade time of 2. Under the present lines that takes a variable, one assignment to FixtureIds and one to FadeTime before the request can be passed on. Under the new ones it is ClearAll(pair).OnlyFixtures(new[] { 4, 7 }).WithFadeTime(2), and the result holds the same values: FixtureIds contains 4 and 7, FadeTime is 2, and the mask is still All.

Now take a selection with no fixtures in it. Today, assigning that empty list leaves FixtureIds with a count of 0, the same as a plain ClearAll(pair), and the request goes out looking unrestricted. With OnlyFixtures the same selection raises ArgumentException with the parameter name ids, and no request is produced. The caller then has to decide whether there is nothing to clear or whether ClearAll is really what is meant.

The contract must not move, since this type travels to a service. The members around it that are sent carry DataMember, and the additions are methods, which a data contract does not serialize, so the names and values on the wire remain what they are. OnlyParts, WithRelease and WithFadeTime pass their argument straight to the matching property and add no range checks, because I do not know which values the receiver accepts and the setters impose no limit either. ArgumentException needs the System namespace, which has to be imported.

Tests should pin down that each method returns the same instance and sets only its own property, and that a chain from ClearAll keeps ProgrammerIds. For the ids they should check that altering the source list afterwards leaves the request alone, that a second call replaces the first, and that an empty sequence throws while the earlier ids survive. A last one should serialize a chained request and one built through the properties with equal values and expect identical output.

@@ -2,8 +2,10 @@
  * Bundles the settings for one clear request: which programmers, which fixture and control ids,
  * which parts through a record mask, a release override, a fade time, and flags for programmer cue
  * times and rate settings. The constructor fills in defaults, and ClearAll returns those defaults
- * aimed at one programmer pair.
+ * aimed at one programmer pair. The Only, With and Also methods adjust a request in place and
+ * return it, so one expression can start from ClearAll and narrow or extend it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -46,6 +48,16 @@
             set { fixtureIds = value; }
         }
 
+        /// <summary>
+        /// Limits this request to the given fixtures and returns it. The ids are copied and replace
+        /// any set before; an empty sequence is refused.
+        /// </summary>
+        public ClearOptions OnlyFixtures(IEnumerable<int> ids)
+        {
+            FixtureIds = CopyIds(ids);
+            return this;
+        }
+
         [DataMember]
         public List<int> ControlIds
         {
@@ -53,11 +65,41 @@
             set { controlIds = value; }
         }
 
+        /// <summary>
+        /// Limits this request to the given controls and returns it. The ids are copied and replace
+        /// any set before; an empty sequence is refused.
+        /// </summary>
+        public ClearOptions OnlyControls(IEnumerable<int> ids)
+        {
+            ControlIds = CopyIds(ids);
+            return this;
+        }
+
+        // ClearAll leaves the id lists empty, so an empty list cannot stand for a narrowed request.
+        static List<int> CopyIds(IEnumerable<int> ids)
+        {
+            List<int> copy = new List<int>(ids);
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one id is needed to narrow a clear request.", "ids");
+            }
+            return copy;
+        }
+
         [DataMember]
         public AcwRecordMask Mask
         {
             get { return mask; }
             set { mask = value; }
+        }
+
+        /// <summary>
+        /// Sets Mask to the given parts and returns this request.
+        /// </summary>
+        public ClearOptions OnlyParts(AcwRecordMask parts)
+        {
+            Mask = parts;
+            return this;
         }
 
         [DataMember]
@@ -72,6 +114,24 @@
         {
             get { return fadeTime; }
             set { fadeTime = value; }
+        }
+
+        /// <summary>
+        /// Sets Release and returns this request.
+        /// </summary>
+        public ClearOptions WithRelease(AcwReleaseOverride releaseOverride)
+        {
+            Release = releaseOverride;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets FadeTime and returns this request.
+        /// </summary>
+        public ClearOptions WithFadeTime(float time)
+        {
+            FadeTime = time;
+            return this;
         }
 
         [DataMember]
@@ -89,9 +149,28 @@
         }
 
         /// <summary>
+        /// Turns on ClearProgrammerCueTimes and returns this request.
+        /// </summary>
+        public ClearOptions AlsoCueTimes()
+        {
+            ClearProgrammerCueTimes = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns on ClearProgrammerRateSettings and returns this request.
+        /// </summary>
+        public ClearOptions AlsoRateSettings()
+        {
+            ClearProgrammerRateSettings = true;
+            return this;
+        }
+
+        /// <summary>
         /// Only ProgrammerIds is set here; the rest, including mask All and the empty id lists,
         /// comes from the constructor, and ClearAllProgrammers stays false.
         /// </summary>
+        /// <returns>A new request, which the Only, With and Also methods can adjust.</returns>
         public static ClearOptions ClearAll(AcwProgrammerIdPair ProgrammerIdPair)
         {
             return new ClearOptions() { ProgrammerIds = ProgrammerIdPair };
